Scaling an element more than once gradually distorts its layout. Each `Scale` call works on margins and fixed sizes that the previous call already rounded to whole pixels, so the errors add up. Scaling down and back up does not return the original values, and a small fixed size that reaches 0 stays 0, which means automatic sizing.

Margins and fixed sizes should depend on the total scaling since they were last assigned, so undoing a scale restores the assigned values. This must also hold for cloned elements. A single scaling and the values the properties report should otherwise behave as today.

`Scale` reads the four sides of `_margin`, passes each one by reference to `Util.Scale`, and builds a new `Padding` from the results. It then does the same directly on `_fixedWidth` and `_fixedHeight`. All of these are integers, so every call has to drop a fraction. The result overwrites the only stored value, and the next call starts from a number that is already rounded.

That is harmless for one call and wrong for a sequence. Scale factors combine by multiplication, but rounded results do not. The final size therefore depends on how many steps led to it, not just on the overall factor. A form that moves between display densities probably produces such a sequence, although I would still check where `Scale` is called from.

A fixed width of 11 shows the problem. Scaling by 0.25 gives 2.75, which is stored as 3 if `Util.Scale` rounds to nearest, or 2 if it truncates. Scaling by 4 afterwards gives 12 or 8, and neither is 11. Under the new code the combined factor returns to 1 and the width is 11 again, whichever rounding rule applies.

The drift also appears when every step enlarges. A margin side of 7 scaled by 1.25 is 8.75, stored as 9 or 8. A further scale by 1.4 gives 12.6 or 11.2, which ends as 13 or 11. The total factor is 1.75, and 7 times 1.75 is 12.25, so the right answer is 12. That is what the new code computes in both cases.

The worst case is a fixed size that reaches 0. A width of 1 scaled by 0.25 probably becomes 0, and 0 is not just a small width, because it asks for the size to be calculated dynamically. No later factor can bring it back, since any multiple of 0 is 0. The element has then changed its sizing mode for good, and scaling it back up does not undo that.

My approach is to keep the last assigned value next to the current one, together with the product of all factors applied since that assignment. `Scale` updates the product and recomputes the current value from the assigned one. There is then exactly one rounding between what was assigned and what is used, however many calls happen. `_margin`, `_fixedWidth` and `_fixedHeight` still hold the current values, so the properties keep returning scaled integers. The panel layout reads `e.FixedWidth`, `e.FixedHeight`, `e.Height` and `e.Margin.Vertical`, and it needs no change.

The obvious alternative is to store the sizes as floating-point numbers and round them on reading. That would mean choosing a rounding rule here, and it could differ from the one in `Util.Scale`. I prefer to keep calling `Util.Scale` with a float and a `ref int`, as the code does now. For the first call after an assignment the product is 1 times `k`, so `Util.Scale` receives the same arguments as before and a single scaling gives the same result. The one exception is a `k` within a millionth of 1, which is treated as 1.

Each of the three properties needs its own product. Suppose an element is scaled by 1.5 and its margin is then assigned. The new margin is already in current pixels and must start again from 1, while the fixed width still carries 1.5. With one shared product, either the new margin would be scaled by too much or the fixed width would lose its history.

The setters must record the assigned value even when it equals the current one. Take a width of 1 that has been scaled to 0 and is then assigned 0 explicitly. The `_fixedWidth != value` test is false, so code placed inside that block would be skipped. The old 1 would remain remembered, and the next enlargement could bring it back against the explicit request for dynamic sizing. I therefore record the value before the comparison and leave the comparison to decide only about storing and invalidating. For the fixed sizes this comes after the range checks, so a value they reject by throwing is never recorded.

`CopySettingsFrom` copies fields directly and bypasses the setters, so it has to carry the assigned values and the products too. Otherwise a copy would show the right width at first, but its remembered width would still be the initial 0. The next `Scale` would then turn the fixed width into 0. The panel element clones its children one by one, so this is an ordinary path. With the extra fields copied, the copy and the source respond identically to later scaling.

Products of floats are rarely exact. 0.8 is not representable in binary, so 1.25 times the float 0.8 comes out slightly above 1, and other pairs can land slightly below it. If `Util.Scale` truncates, a product just under 1 could cost a whole pixel. I keep the product as a double and treat anything within a millionth of 1 as exactly 1. When the product is 1, the assigned value is returned without calling `Util.Scale` at all. At the setters' upper bound of 10000, a millionth amounts to a hundredth of a pixel, so this tolerance cannot visibly move a size.

A factor of 0 still collapses everything, and later calls cannot recover from it because the product stays 0. That matches what multiplying by 0 does to the stored values now, and I see no meaningful size to restore in that case. Negative margins need no special handling, because each side goes through `Util.Scale` as it does today.

`Scale` is virtual, so derived elements probably scale their own values, such as fonts or paddings, in overrides. Any integers they round in place can still drift, and that has to be checked separately. This change covers only the margin and the fixed size held here. `Scale` does not call `Invalidate` today, and I keep it that way, so that relayout remains the caller's decision.

A test should assign a fixed width of 11, scale by 0.25 and then by 4, and expect 11, with the same round trip for a margin that has four different sides. It should check that 7 scaled by 1.25 and 1.4 equals 7 scaled once by 1.75. It should also clone an element between the two halves of a round trip and expect the original width from the clone. Finally, it should assign a new value between two scalings, including one equal to the current value, and confirm that only the later factor applies to it.

@@ -22,6 +22,10 @@
         private string _description = string.Empty;
         //Outer spacing of the element
         private Padding _margin = Const.DefaultMargin;
+        //The margin as it was last assigned, before any scaling
+        private Padding _originalMargin = Const.DefaultMargin;
+        //Total scale factor applied since the margin was last assigned
+        private double _marginFactor = 1.0;
         //Alignment of the element within its parent
         private ContentAlignment _alignment = ContentAlignment.MiddleCenter;
         //Alignment of the contents within the element
@@ -31,8 +35,15 @@
         private int _y;
         private int _w;
         private int _h;
+        //Current (scaled) fixed size; 0 means that the size is calculated dynamically
         int _fixedWidth;
         int _fixedHeight;
+        //The fixed size as it was last assigned, before any scaling
+        int _originalFixedWidth;
+        int _originalFixedHeight;
+        //Total scale factors applied since the fixed width and height were last assigned
+        double _fixedWidthFactor = 1.0;
+        double _fixedHeightFactor = 1.0;
         #endregion
 
         #region Constructors
@@ -198,6 +209,14 @@
             _fixedWidth = element._fixedWidth;
             _fixedHeight = element._fixedHeight;
             _margin = element._margin;
+
+            // the copy must respond to further scaling in the same way as the source
+            _originalFixedWidth = element._originalFixedWidth;
+            _fixedWidthFactor = element._fixedWidthFactor;
+            _originalFixedHeight = element._originalFixedHeight;
+            _fixedHeightFactor = element._fixedHeightFactor;
+            _originalMargin = element._originalMargin;
+            _marginFactor = element._marginFactor;
         }
 
         #region ICloneable
@@ -253,6 +272,10 @@
             get { return _margin; }
             set
             {
+                // an assigned value is the new base for scaling,
+                // even if it is equal to the current scaled value
+                _originalMargin = value;
+                _marginFactor = 1.0;
                 if (_margin != value)
                 {
                     _margin = value;
@@ -361,6 +384,10 @@
                     Util.ConstraintGE("FixedWidth", value, 0);
                 if (value > 10000)
                     Util.ConstraintLE("FixedWidth", value, 10000);
+                // an assigned value is the new base for scaling,
+                // even if it is equal to the current scaled value
+                _originalFixedWidth = value;
+                _fixedWidthFactor = 1.0;
                 if (_fixedWidth != value)
                 {
                     _fixedWidth = value;
@@ -387,6 +414,10 @@
                     Util.ConstraintGE("FixedHeight", value, 0);
                 if (value > 10000)
                     Util.ConstraintLE("FixedHeight", value, 10000);
+                // an assigned value is the new base for scaling,
+                // even if it is equal to the current scaled value
+                _originalFixedHeight = value;
+                _fixedHeightFactor = 1.0;
                 if (_fixedHeight != value)
                 {
                     _fixedHeight = value;
@@ -404,19 +435,64 @@
         #endregion Properties
 
         #region Oberriden methods
+        /// <summary>
+        /// Scales the margin and the fixed size of the element.
+        /// </summary>
+        /// <remarks>
+        /// The new values are always calculated from the last assigned ones using the total
+        /// scale factor, so that rounding errors don't accumulate over subsequent calls.
+        /// </remarks>
+        /// <param name="k">The scale factor relative to the current size.</param>
         internal virtual void Scale(float k)
         {
-            int left = _margin.Left;
-            int right = _margin.Right;
-            int top = _margin.Top;
-            int bottom = _margin.Bottom;
-            Util.Scale(k, ref left);
-            Util.Scale(k, ref right);
-            Util.Scale(k, ref top);
-            Util.Scale(k, ref bottom);
-            _margin = new Padding(left, top, right, bottom);
-            Util.Scale(k, ref _fixedWidth);
-            Util.Scale(k, ref _fixedHeight);
+            _marginFactor = CombineFactors(_marginFactor, k);
+            _margin = ScalePadding(_originalMargin, _marginFactor);
+
+            _fixedWidthFactor = CombineFactors(_fixedWidthFactor, k);
+            _fixedWidth = ScaleLength(_originalFixedWidth, _fixedWidthFactor);
+
+            _fixedHeightFactor = CombineFactors(_fixedHeightFactor, k);
+            _fixedHeight = ScaleLength(_originalFixedHeight, _fixedHeightFactor);
+        }
+
+        /// <summary>
+        /// Multiplies the total scale factor by the next one.
+        /// </summary>
+        private static double CombineFactors(double total, float k)
+        {
+            double result = total * k;
+
+            // scaling there and back may miss 1 slightly because of the limited float precision
+            if (Math.Abs(result - 1.0) < 1e-6)
+                return 1.0;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the originally assigned length scaled by the total factor.
+        /// </summary>
+        private static int ScaleLength(int original, double factor)
+        {
+            // not scaled, or scaled back to the original size
+            if (factor == 1.0)
+                return original;
+
+            int length = original;
+            Util.Scale((float)factor, ref length);
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the originally assigned padding scaled by the total factor.
+        /// </summary>
+        private static Padding ScalePadding(Padding original, double factor)
+        {
+            return new Padding(
+                ScaleLength(original.Left, factor),
+                ScaleLength(original.Top, factor),
+                ScaleLength(original.Right, factor),
+                ScaleLength(original.Bottom, factor));
         }
 
         internal void Invalidate()
